Both address book tests insert contacts through VlozKontakty, but only the photo test checks what the call reports back: hash codes in order, OperaceOK, positive and distinct IDs. The group deletion test trusts the insert blindly and later filters by IDs that may be zero or repeated. Every insert in these tests should get the same checks, written once rather than copied into each test.

Today KontaktySFotkouSeUloziAZmeni builds an array, passes it by ref to VlozKontakty, and then makes three checks. The hash codes must equal the literal 12345, -5, 7. Every row must have OperaceOK and an ID above zero. The three IDs must be distinct. SmazanaSkupinaPresuneNeboSmazeSveKontakty also builds an array and calls VlozKontakty by ref, but checks nothing afterwards. Its later assertions filter LoadCList with k.ID == nove[0].ID || k.ID == nove[1].ID. If the insert for Šéf failed and left its ID at 0, the test would go on and fail, or pass, for reasons that have nothing to do with deleting groups. The insert logic is duplicated, and the copy in the second test lost its checks.

I want one instance helper that takes the contacts as params, inserts them and asserts on what came back, then returns the array. Both tests call it in place of the array initialiser and the VlozKontakty call. The helper needs _ws, so unlike the static Kontakt it has to be an instance method. I take the expected hash codes from the input before the call instead of passing them in separately. The caller has already written them into each Kontakt call, so a second list could only drift. The distinct count uses the array's Length, not a literal 3, so it also fits the two contacts of the second test. Passing the params parameter by ref is legal because it is an ordinary array local inside the method.

For the first test nothing is loosened. Its input hashes are 12345, -5 and 7, so the captured array is { 12345, -5, 7 }, the same value the literal gives now. The OperaceOK/ID check and the distinct check keep exactly the same form. If VlozKontakty handed back a shorter or longer array, Assert.Equal against the captured hashes would still fail, as it does now. I keep a short remark at the call site that the negative -5 must survive, because that is specific to this test's data and the generic helper comment should not mention it.

For the second test the checks are new. Máma and Šéf go in with hashes 1 and 2. The helper now requires { 1, 2 } back in order, OperaceOK with a positive ID on both, and 2 distinct IDs. Only after that does the test rely on those IDs to follow the contacts through SmazSkupinuKontaktu. A broken insert now fails at the insert with a clear message instead of later in the ID filter.

Nothing else in the file has to change. The later uses of nove[0], nove[1] and nove[2] keep working because the helper returns the same array, already updated by the ref call. AktualizujKontakty keeps its own single-element ref array, since it is a different call with a different check.

@@ -36,19 +36,27 @@
             return new Contact() { Jmeno = jmeno, Cislo = cislo, BranaID = 6, SkupinaID = skupina, HashCode = hash };
         }
 
+        /// <summary>
+        /// Inserts the contacts and checks what VlozKontakty reports back: the hash codes come back
+        /// unchanged and in input order, each row reports OperaceOK and a positive ID, and no two
+        /// rows share an ID.
+        /// </summary>
+        Contact[] Vloz(params Contact[] kontakty)
+        {
+            int[] hashe = kontakty.Select(k => k.HashCode).ToArray();
+            _ws.VlozKontakty(ref kontakty);
+            Assert.Equal(hashe, kontakty.Select(k => k.HashCode));
+            Assert.All(kontakty, k => Assert.True(k.OperaceOK && k.ID > 0));
+            Assert.Equal(kontakty.Length, kontakty.Select(k => k.ID).Distinct().Count());
+            return kontakty;
+        }
+
         [Fact]
         public void KontaktySFotkouSeUloziAZmeni()
         {
             ContactGroup skupina = _ws.NovaSkupinaKontaktu("Přátelé", 1);
-            Contact[] nove = { Kontakt("Jan", "777123456", skupina.ID, 12345), Kontakt("Eva", "608111222", skupina.ID, -5), Kontakt("Petr", "603000111", skupina.ID, 7) };
-
-            _ws.VlozKontakty(ref nove);
-
-            // Hash codes come back unchanged and in input order, the negative -5 included. Each
-            // row must also report OperaceOK and a positive ID, and all three IDs must differ.
-            Assert.Equal(new[] { 12345, -5, 7 }, nove.Select(k => k.HashCode));
-            Assert.All(nove, k => Assert.True(k.OperaceOK && k.ID > 0));
-            Assert.Equal(3, nove.Select(k => k.ID).Distinct().Count());
+            // The negative hash code -5 must come back unchanged as well.
+            Contact[] nove = Vloz(Kontakt("Jan", "777123456", skupina.ID, 12345), Kontakt("Eva", "608111222", skupina.ID, -5), Kontakt("Petr", "603000111", skupina.ID, 7));
 
             nove[0].Prijmeni = "Novák";
             Contact[] zmenene = { nove[0] };
@@ -74,8 +82,7 @@
             ContactGroup rodina = _ws.NovaSkupinaKontaktu("Rodina", 2);
             ContactGroup prace = _ws.NovaSkupinaKontaktu("Práce", 3);
             Assert.True(_ws.AktualizujSkupinuKontaktu(prace.ID, "Práce a škola", 4));
-            Contact[] nove = { Kontakt("Máma", "777000001", rodina.ID, 1), Kontakt("Šéf", "777000002", prace.ID, 2) };
-            _ws.VlozKontakty(ref nove);
+            Contact[] nove = Vloz(Kontakt("Máma", "777000001", rodina.ID, 1), Kontakt("Šéf", "777000002", prace.ID, 2));
 
             Assert.True(_ws.SmazSkupinuKontaktu(prace.ID, rodina.ID));
 
